The loopback gimbal stand-in in the test helpers only behaves politely. It writes each frame whole in one call and never drops the link, and after the form disconnects it cannot take a second connection. So the tests never exercise how the form copes with what a real link delivers: frames arriving in pieces, several frames in one read, a bad check byte, a truncated frame, stray bytes, or the gimbal going away mid-session. The helpers should be able to produce each of these inputs and connect the form again afterwards, so tests can cover the form's receive and reconnect paths.

Today Gimbal has exactly one way to talk to the form: Send writes its bytes with a single Write on the client stream. With Nagle's algorithm on and a loopback socket, a 47-byte telemetry frame from Gimbal.Telemetry almost always lands on the form's side as one read holding the whole frame. Whatever reassembly the form does for partial frames therefore never runs in a test. The same goes for the opposite case, two frames glued into one read, and for frames the form should reject.

The link's lifetime is just as narrow. Accept is written to run once per Gimbal. It starts a reader thread, stores the client, and leaves `closed` set for good once that reader ends. Only the form can end a session, through its bt_serial button, and only Window.Dispose or a test click does that. A test cannot simulate the gimbal dropping the link. It also cannot reconnect afterwards, because Connect always builds a new Gimbal on port 2000 while the old one still holds the listener.

I want one coherent ability: the gimbal end can behave like an imperfect link. That covers the shape of the bytes it writes and the lifetime of the connection.

For the shape of the bytes, I add an explicit Split that takes the piece sizes and a gap in milliseconds. It asserts the sizes cover the bytes exactly, so a miscounted split fails instead of silently leaving bytes unsent. It also asserts each piece is at least one byte. Between pieces it calls Window.Pump, not Thread.Sleep, so the form's message loop keeps running and its receive handling can act on each piece before the next one arrives. A Trickle wrapper cuts bytes into fixed-size pieces and hands them to Split.

The pieces only reach the form apart if TCP does not merge them. Nagle can hold a small write until the previous one is acknowledged, so I set NoDelay on the accepted client in Accept. Without that setting, Trickle(1, ...) could still coalesce on some stacks. The setting does not change what Send delivers; it only stops the stack from holding back small writes. Pieces arriving in separate reads on the form's side is still only the normal outcome, not a guarantee, so the comment says "normally".

Here is an example. Gimbal.Telemetry returns 47 bytes. Send(t) writes those 47 bytes at once. Trickle(10, 30, t) builds the sizes 10, 10, 10, 10 and 7, writes five pieces and pumps 30 ms four times in between. Split(20, new[] { 3, 44 }, t) writes the 0x55 0xAA 0xDC header alone, pumps 20 ms, then writes the remaining 44 bytes. That case checks whether the form can find a frame whose header arrived before its length byte. An empty byte array gives an empty size list; Split's sum check compares 0 with 0 and writes nothing, which is the sensible result.

To produce bad or merged input I add static builders next to Telemetry, so they fit the existing pattern of building a frame and then sending it. Join concatenates frames, so that Send(Gimbal.Join(a, b)) puts two frames in one write. Broken returns a copy of a frame whose last byte is inverted with XOR 0xFF. Telemetry writes its check byte at the last index through Protocol_Class.Check, and inverting a byte always changes it, so the copy can never pass the check. For t with t[46] equal to 0x3C, Broken(t)[46] is 0xC3 and every other byte is the same. Cut keeps a prefix of a frame. It asserts the prefix is shorter than the frame, since a full-length cut would not be cut at all. Noise produces seeded random bytes. It replaces any 0x55 with 0x00, because 0x55 is the first header byte that Valid checks, and noise that happened to start a header would turn a noise test into a truncated-frame test by chance. Using a seed means a failing noise test fails the same way every run.

I also add a general Frame builder. It writes the 0x55 0xAA 0xDC header, puts length - 3 in byte 3, writes the type byte, and fills the check byte with Protocol_Class.Check, called the same way Telemetry calls it. Right now a test can only hand-build telemetry frames. Any other reply type, or a frame for the Broken or Cut builders, would have to repeat the header and check arithmetic. Valid shows that only the low six bits of byte 3 carry length - 3, so Frame asserts the length fits in six bits instead of writing a byte that would be read back wrong. I keep Telemetry as it is: its byte layout is already verified by the existing tests, and rewriting it to use Frame gains nothing those tests need.

For the connection's lifetime, I add Hangup. It shuts the socket down in both directions and closes the client, then waits until the reader thread has set `closed`. The reader ends either because Read returns 0 or because GetStream or Read throws on the closed client; both paths end in the catch or fall through to `closed = true`. After the shutdown the form should normally see the end of its stream. Exactly what the form does then, whether it relabels bt_serial or shows a message, still has to be checked in the form itself, so Hangup asserts nothing about the form.

Reconnecting needs changes to Accept. A second Accept must not leave the old reader able to set `closed` after it has been reset for the new link. So before accepting, Accept closes any client it still holds and joins the old reader with a 5-second limit, then resets `closed` to false. Closing the client first matters: if the form is still connected, the old reader would block in Read forever and the join would only time out. I keep the reader in a new field so it can be joined. Frames already queued from the old link stay in the queue, so a test that needs a clean start drains them; the comment says so.

On the Window side, Connect splits into a thin Connect that builds the Gimbal and a Reconnect that drives the form against an existing Gimbal. Reconnect first clicks bt_serial if the form still shows itself connected, because the form may not have noticed the hangup, and clicking a "Disconnect" button would disconnect instead of connect. The "Disconnect" label check becomes a Connected property. Dispose uses that property with unchanged behavior, and tests can wait on it after a Hangup with WaitFor(() => !w.Connected). On a fresh form Connected is false, so Connect does exactly what it does today: it selects tab 2, sets the IP, clicks, accepts and asserts "Disconnect".

Gimbal.Dispose closes the client again after a Hangup. A TcpClient's Close can be called repeatedly, so this is harmless, and I note it in that method's comment. The comment on `closed` now names Hangup as one case of reading ending, and the file's header comment and the Gimbal class summary describe the new abilities so they stay accurate.

Tests built on these helpers should establish several things. A telemetry frame trickled a byte at a time still updates the form as one whole frame does. Two joined telemetry frames both take effect. A Broken or Cut frame, or Noise in front of a valid frame, does not corrupt the frame after it. After a Hangup, Reconnect brings the form back to "Disconnect" and Main frames arrive again on the same Gimbal.

@@ -4,8 +4,11 @@
  * through their On... methods and pumps the message loop so handlers and timers run. Gimbal must
  * be listening before Connect clicks the form's button; its background thread splits the bytes it
  * receives into wrapped packets and queues their payloads, which Next, Main, Second and During
- * take on the test thread. Stick points the JOYSTICK_STATE variable at a temp file. Tests run one
- * at a time because they share port 2000, one environment variable and the process's open forms.
+ * take on the test thread. Gimbal can also feed the form the way a real link does: frames split
+ * into pieces that arrive apart, run together, broken, cut short or mixed with noise, and it can
+ * drop the link from its own end and take the form's next connection. Stick points the
+ * JOYSTICK_STATE variable at a temp file. Tests run one at a time because they share port 2000,
+ * one environment variable and the process's open forms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +46,9 @@
 
         public Control this[string name] { get { return Get<Control>(name); } }
 
+        /// <summary>Whether the form shows itself connected, which it does by labelling bt_serial "Disconnect".</summary>
+        public bool Connected { get { return this["bt_serial"].Text == "Disconnect"; } }
+
         /// <summary>Raises an event of a control the way Windows Forms does: through its On... method.</summary>
         public void Raise(object target, string on, EventArgs e)
         {
@@ -96,12 +102,22 @@
             var gimbal = new Gimbal();
             // The Gimbal is built first so its listener is already accepting when clicking
             // bt_serial makes the form connect.
+            Reconnect(gimbal);
+            return gimbal;
+        }
+
+        /// <summary>Connects the form again to a gimbal that is already listening, as after a Hangup.</summary>
+        public void Reconnect(Gimbal gimbal)
+        {
+            // A form that still shows itself connected, because it has not noticed the far end
+            // going away, is disconnected first so that the click below connects rather than
+            // disconnects.
+            if (Connected) Click("bt_serial");
             Get<TabControl>("tc_control").SelectedIndex = 2;
             this["tb_hi_ip"].Text = "127.0.0.1";
             Click("bt_serial");
             gimbal.Accept();
             Assert.Equal("Disconnect", this["bt_serial"].Text);
-            return gimbal;
         }
 
         /// <summary>Runs act while a timer closes the message box it shows; gives the box's text, null if none.</summary>
@@ -153,7 +169,7 @@
         public void Dispose()
         {
             // Disconnecting first makes the form close its link before it is disposed.
-            if (!form.IsDisposed && this["bt_serial"].Text == "Disconnect") Click("bt_serial");
+            if (!form.IsDisposed && Connected) Click("bt_serial");
             form.Close();
             form.Dispose();
             Pump(50);
@@ -186,12 +202,17 @@
         }
     }
 
-    /// <summary>The gimbal's end of the TCP link: unwraps what send_disp writes, sends plain frames.</summary>
+    /// <summary>
+    /// The gimbal's end of the TCP link: unwraps what send_disp writes, sends plain frames whole or
+    /// as an imperfect link delivers them, and can drop the link and accept the form again.
+    /// </summary>
     class Gimbal : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2000);
         readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
         TcpClient client;
+        // The thread running Read for the current link, joined before a later Accept replaces it.
+        Thread reader;
         public volatile bool closed;
 
         public Gimbal()
@@ -204,12 +225,25 @@
 
         public void Accept()
         {
+            // A link still held from an earlier Accept is dropped and its reader awaited, so the
+            // old reader cannot mark the new link closed after closed is reset below. Frames
+            // already queued from the old link stay; a test that needs a clean start drains them.
+            if (client != null)
+            {
+                client.Close();
+                Assert.True(reader.Join(5000), "the reader of the old link did not stop");
+            }
+            closed = false;
             // The accept is polled with WaitFor so the UI message loop keeps running while the
             // form connects.
             var accept = listener.AcceptTcpClientAsync();
             Assert.True(Window.WaitFor(() => accept.IsCompleted), "the form did not connect");
             client = accept.Result;
-            new Thread(Read) { IsBackground = true }.Start();
+            // NoDelay sends each write at once, so the pieces Split writes normally reach the
+            // form apart instead of being gathered into one segment.
+            client.NoDelay = true;
+            reader = new Thread(Read) { IsBackground = true };
+            reader.Start();
         }
 
         void Read()
@@ -238,7 +272,8 @@
                 }
             }
             catch (Exception) { }
-            // Set when the stream ends or reading throws.
+            // Set when the stream ends or reading throws, which includes Hangup closing the
+            // client under the read.
             closed = true;
         }
 
@@ -290,6 +325,34 @@
         public void Send(params byte[] bytes)
         {
             client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Writes bytes in pieces of the given sizes, pumping gap ms between them.</summary>
+        public void Split(int gap, int[] sizes, params byte[] bytes)
+        {
+            // The sizes must cover the bytes exactly, so a wrong split fails here rather than
+            // leaving bytes unsent.
+            Assert.Equal(bytes.Length, sizes.Sum());
+            int at = 0;
+            foreach (int size in sizes)
+            {
+                Assert.True(size > 0, "an empty piece");
+                // Pumping rather than sleeping lets the form handle each piece before the next.
+                if (at > 0) Window.Pump(gap);
+                client.GetStream().Write(bytes, at, size);
+                at += size;
+            }
+        }
+
+        /// <summary>Writes bytes size at a time, pumping gap ms between the pieces.</summary>
+        public void Trickle(int size, int gap, params byte[] bytes)
+        {
+            Assert.True(size > 0, "a piece size below 1");
+            // The last piece holds what is left, for example 7 bytes of a 47-byte frame in
+            // pieces of 10.
+            var sizes = new List<int>();
+            for (int left = bytes.Length; left > 0; left -= size) sizes.Add(Math.Min(size, left));
+            Split(gap, sizes.ToArray(), bytes);
         }
 
         /// <summary>A telemetry frame (type 0x40) as Pro_rx_data reads it.</summary>
@@ -312,9 +375,67 @@
             return t;
         }
 
+        /// <summary>A frame of any type with the header, length byte and check byte that Valid expects.</summary>
+        public static byte[] Frame(byte type, params byte[] body)
+        {
+            // Header, length byte, type byte and check byte add 6 bytes to the body.
+            var f = new byte[body.Length + 6];
+            // Byte 3 holds length - 3 in its low six bits, so longer frames cannot be written.
+            Assert.InRange(f.Length - 3, 0, 0x3f);
+            new byte[] { 0x55, 0xAA, 0xDC, (byte)(f.Length - 3), type }.CopyTo(f, 0);
+            body.CopyTo(f, 5);
+            f[f.Length - 1] = Protocol_Class.Check(f, f.Length);
+            return f;
+        }
+
+        /// <summary>Frames run together, to be written in one go so the form reads them in one piece.</summary>
+        public static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>A copy of a frame whose check byte is wrong, everything else unchanged.</summary>
+        public static byte[] Broken(byte[] frame)
+        {
+            var copy = (byte[])frame.Clone();
+            // Inverting the last byte always changes it, so the check can no longer match.
+            copy[copy.Length - 1] ^= 0xFF;
+            return copy;
+        }
+
+        /// <summary>The first keep bytes of a frame, as if the rest never arrived.</summary>
+        public static byte[] Cut(byte[] frame, int keep)
+        {
+            // Keeping the whole frame would not cut it, so keep stays below its length.
+            Assert.InRange(keep, 0, frame.Length - 1);
+            return frame.Take(keep).ToArray();
+        }
+
+        /// <summary>Count bytes that cannot begin a frame, the same for the same seed.</summary>
+        public static byte[] Noise(int count, int seed)
+        {
+            var noise = new byte[count];
+            new Random(seed).NextBytes(noise);
+            // 0x55 is the first header byte, so it is replaced to keep the noise from being
+            // taken for the start of a frame.
+            for (int i = 0; i < count; i++) if (noise[i] == 0x55) noise[i] = 0x00;
+            return noise;
+        }
+
+        /// <summary>Drops the link from the gimbal's end while the form may still hold it.</summary>
+        public void Hangup()
+        {
+            // Shutdown ends both directions before the socket is closed, so the form's next read
+            // normally sees the end of the stream.
+            client.Client.Shutdown(SocketShutdown.Both);
+            client.Close();
+            Assert.True(Window.WaitFor(() => closed), "the reader did not stop");
+        }
+
         public void Dispose()
         {
-            // The client is closed before the listener is stopped.
+            // The client is closed before the listener is stopped; closing it again after a
+            // Hangup does nothing.
             if (client != null) client.Close();
             listener.Stop();
         }
